A perk's active period can't be observed or controlled from outside, and it is fragile. The UI has no way to show how long an effect has left. An effect can't be ended early without risking a second, late deactivation from the timer that is still pending, and that stale timer can cut short a later activation. If the perk's object is disabled mid-effect, the perk stays marked active forever and every later use is refused. Perks should expose their remaining time, support a clean early cancel, and never get stuck active.

Right now `ChangeState` sets `mState`, notifies `PerkManager`, and then does one of two things. For `DeActivated` it calls the `DeActivate` hook. For `Activated` it starts the `Activeing` coroutine, which calls `Activate`, waits `mPerkData.Duration` seconds of real time with `WaitForSecondsRealtime`, and then calls `ChangeState(PerkState.DeActivated)` itself. The coroutine that `StartCoroutine` returns is thrown away. No time of activation is stored anywhere. Once a perk is running, nothing except the coroutine knows when it will end, and nothing can stop that coroutine.

The first cost of that is that nobody can ask a perk how much of its effect is left. `GUIPerkButton` already reads `ChargeCount`, `Cost`, `Icon` and `PerkAvaialble` to draw its button. A countdown or fill bar over a running perk is the obvious next thing it would want, and the perk holds nothing it could report.

The second cost is worse. `ChangeState` is public, and `PerkManager` works with perk states, so ending an effect early by calling `ChangeState(PerkState.DeActivated)` looks natural. Take the hint perk, which `LoginScene` configures with `Duration = 1`. Say it is used at real time 10.0, ended early at 10.4, and used again at 10.6. Today the first coroutine is still waiting. At 11.0 it wakes and calls `ChangeState(DeActivated)`. That runs `DeActivate` and notifies the manager, cutting the second activation short after 0.4 seconds instead of 1.0. The same stale-timer problem appears if anything calls `ChangeState(PerkState.Activated)` on a perk that is already active: two coroutines then race, and the earlier one ends the effect first.

The third cost is that Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If that happens mid-effect, `Activeing` never reaches its final `ChangeState`, and `mState` stays `Activated`. `Use` begins by returning whenever `mState != PerkState.DeActivated`, so the perk can never be used again. The effect's `DeActivate` hook never runs either, so whatever the perk switched on stays on.

All three come from one root cause: the active period is owned by an anonymous coroutine rather than by the perk. So I will give the perk ownership of it. I will keep the `Coroutine` handle in a new `mActiveRoutine` field. I will also record `mActivatedAt` from `Time.realtimeSinceStartup` and `mActiveDuration` at the moment of activation. Realtime is the right clock because the existing wait is already `WaitForSecondsRealtime`, and its comment explains the effect should last `Duration` seconds regardless of the time scale. Measuring the remaining time on a scaled clock would disagree with the actual wait.

I capture `mActiveDuration` instead of reading `mPerkData.Duration` live because `SetData` can swap the data object at any time. The wait and the reported remaining time should both describe the activation that actually started. So `Activeing` now waits `mActiveDuration` rather than `mPerkData.Duration`. For the normal case that is the same number, and the realtime comment stays true.

The new `RemainingTime` property returns 0 while the perk is not in the `Activated` state. Otherwise it returns `mActivatedAt + mActiveDuration - Time.realtimeSinceStartup`, clamped at 0 with `Mathf.Max`. The clamp covers the last frame, where the clock has passed the end but the coroutine has not yet resumed. `RemainingFraction` divides that by `mActiveDuration` and clamps with `Mathf.Clamp01`, going from 1 down to 0, which is what a fill bar wants. It returns 0 for a non-positive duration, so no division by zero can happen. In the example, at 10.85 after the activation at 10.6, `RemainingTime` is 0.75 and `RemainingFraction` is 0.75. Before activation, and after the end, both are 0.

`ChangeState` keeps its order: set the state, notify `PerkManager`, then run the hook or start the coroutine. Before notifying, it now stops any running coroutine through a small private `StopActiveRoutine`. When entering `Activated`, it also stamps the start time and duration, so a listener in `PerkManager.PerkActiveChange` already sees a correct `RemainingTime`. The new coroutine's handle goes into `mActiveRoutine`.

With that in place the example behaves properly. The early end at 10.4 stops the first coroutine. The second activation at 10.6 runs its full second until 11.6. `DeActivate` runs exactly once per ending. An `Activated` call on an active perk restarts the timer instead of leaving two timers racing, and it calls `Activate` again just as it does today.

I considered making `ChangeState` ignore a change to the state the perk is already in. That is tidier, but it would change what current callers get. For example, a `ChangeState(DeActivated)` on an idle perk today still notifies the manager and runs `DeActivate`, and `PerkManager` may rely on that to reset perks. Stopping the stale coroutine fixes the race without dropping any notification or hook call, so I keep the existing semantics.

In `Activeing`, I clear `mActiveRoutine` before the final `ChangeState`. The coroutine then doesn't try to stop itself through `StopActiveRoutine`, and the handle doesn't point at a finished routine. For the early end I add a public `Cancel()`. It does nothing unless the perk is `Activated`, so callers don't fire a spurious deactivation on an idle perk. Otherwise it goes through `ChangeState(PerkState.DeActivated)`, so the manager still hears about it and `AchivmentManager` and others see the normal flow. The charge or coins already spent are not returned. `Use` deliberately charges up front, and a refund would be an economy decision rather than a timing one, so the doc comment says so.

For the disabled-object case I add a `protected virtual void OnDisable()`. If the perk is still `Activated`, it calls `ChangeState(PerkState.DeActivated)`, which runs the hook, notifies the manager, and clears the dead coroutine handle. `StopCoroutine` on a routine Unity has already stopped is harmless. Two things still have to be checked. First, the `Perk` subclasses probably declare no `OnDisable` of their own. One that did would hide this method and should call `base.OnDisable()`. Second, during scene teardown, `PerkManager.Instance` should probably still be reachable when perks are disabled. That depends on how the manager's singleton is destroyed.

No public member is renamed or removed, and `Use`, `PerkAvaialble`, `IsActive` and the rest behave as before. `StopActiveRoutine` is private, so subclasses are unaffected. The class header comment gains a sentence about early cancel and remaining time, and the rest of it remains accurate.

A test should pin down four things. After `Use` with a charge, `RemainingTime` starts near `Duration` and falls. `Cancel` on an active perk runs `DeActivate` once, and no second deactivation arrives when the original duration expires. A re-use after cancel lasts its full `Duration`. Disabling the GameObject mid-effect leaves the perk `DeActivated` and usable again.

@@ -1,6 +1,7 @@
 /*
  * PerkData is the per-type configuration and charge count; Perk is the component that spends a
- * charge or coins to run an effect for Duration seconds. PerkManager binds data to perks through
+ * charge or coins to run an effect for Duration seconds. A running effect reports its remaining
+ * realtime and can be ended early with Cancel. PerkManager binds data to perks through
  * SetData, and ChangeState reports each change to PerkManager before running the subclass hook.
  */
 using System.Collections;
@@ -40,6 +41,9 @@
     private PerkData mPerkData;
     private PerkState mState=PerkState.DeActivated;
     private PerksType mType;
+    private Coroutine mActiveRoutine;
+    private float mActivatedAt;
+    private float mActiveDuration;
     public int Cost { get { return mPerkData.Cost; } }
     public float Duration { get { return mPerkData.Duration; } }
     public int ChargeCount { get { return mPerkData.ChargeCount; } }
@@ -59,6 +63,37 @@
     /// </summary>
     public bool PerkAvaialble { get { return ChargeCount > 0 || !(Cost > Player.Instance.Coin); } }
 
+    /// <summary>
+    /// Realtime seconds left before the running effect ends; 0 while deactivated.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (mState != PerkState.Activated)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, mActivatedAt + mActiveDuration - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Share of the effect still to run, from 1 right after activation down to 0 at the end;
+    /// 0 while deactivated and for a Duration of zero or less.
+    /// </summary>
+    public float RemainingFraction
+    {
+        get
+        {
+            if (mState != PerkState.Activated || mActiveDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(RemainingTime / mActiveDuration);
+        }
+    }
+
     protected abstract void Activate();
     protected abstract void DeActivate();
 
@@ -79,6 +114,13 @@
     public void ChangeState(PerkState state)
     {
         mState = state;
+        // A timer left over from an earlier activation must not end this state later on.
+        StopActiveRoutine();
+        if (state == PerkState.Activated)
+        {
+            mActivatedAt = Time.realtimeSinceStartup;
+            mActiveDuration = mPerkData.Duration;
+        }
         PerkManager.Instance.PerkActiveChange(this);
         switch (state)
         {
@@ -86,7 +128,7 @@
                 DeActivate();
                 break;
             case PerkState.Activated:
-                StartCoroutine(Activeing());
+                mActiveRoutine = StartCoroutine(Activeing());
                 break;
         }
     }
@@ -116,6 +158,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends a running effect before its Duration is up. The spent charge or coins are not
+    /// returned; does nothing unless the perk is activated.
+    /// </summary>
+    public void Cancel()
+    {
+        if (mState != PerkState.Activated)
+        {
+            return;
+        }
+        ChangeState(PerkState.DeActivated);
+    }
+
+    private void StopActiveRoutine()
+    {
+        if (mActiveRoutine != null)
+        {
+            StopCoroutine(mActiveRoutine);
+            mActiveRoutine = null;
+        }
     }
 
     IEnumerator Activeing()
@@ -123,8 +187,21 @@
         Activate();
         // Realtime wait, so the effect lasts Duration seconds even when the time scale is changed
         // or zero.
-        yield return new WaitForSecondsRealtime(mPerkData.Duration);
+        yield return new WaitForSecondsRealtime(mActiveDuration);
+        mActiveRoutine = null;
         ChangeState(PerkState.DeActivated);
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, which would leave the perk marked
+    /// active and refuse every later Use; the effect is ended here instead.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (mState == PerkState.Activated)
+        {
+            ChangeState(PerkState.DeActivated);
+        }
+    }
+
 }
